A fake player's look is stored as a single comma-separated CharacterInfo string, and nothing in the row type helps read it. Any code that wants one piece, such as the weapon or the hair, has to split the string itself and guess the order and what happens when a row has fewer pieces than expected. The row should offer its appearance pieces directly, by named part, with short or empty values handled safely. The raw CharacterInfo string and the table layout must stay exactly as they are, because the existing readers and the table file depend on them.

Today FakePlayer holds CharacterInfo as a plain auto-property. OnDeserialize fills it with one DecodeString call, and other code may also set it directly. The value is a list of appearance pieces joined by commas. The game server builds the same shape for real players by joining m_Hair, m_Face, m_Head, m_Body and m_Weapon with commas, and it uses a bot's CharacterInfo in that same slot. So the order is probably hair, face, head, body, weapon. The row type knows none of this, and every consumer that wants one piece has to split and index the string on its own.

I want the row to expose those pieces itself. The obvious route is to split inside OnDeserialize right after decoding. That misses the other path: CharacterInfo has a public setter, and the server's loader creates FakePlayer objects with new and assigns CharacterInfo from a text row, never calling OnDeserialize. Splitting only during deserialization would leave those bots with no parts at all.

So I turn CharacterInfo into a property with a backing field, m_CharacterInfo, and a setter that stores the raw string and refreshes a cached string array, m_AppearanceParts. The getter returns exactly what was set, so readers of CharacterInfo see no difference. OnDeserialize keeps assigning through the property, so the setter runs there too, and the header check and decode order stay as they are. The table format does not change.

Null needs care. The property starts out null, so the constructor, which is empty today, now sets m_AppearanceParts to an empty array. The setter maps null or empty input to an empty array rather than calling Split on it. That means GetAppearancePart never sees a null array, whichever way the object was filled.

For access, I add a nested AppearancePart enum with Hair = 0 through Weapon = 4 and a GetAppearancePart method that takes one of these values. I prefer this to five separate string properties because it is a single bounds-checked path and it matches the index-based layout of the data. An out-of-range index, either because the row has fewer pieces or because an undefined enum value was cast in, returns string.Empty instead of throwing. A bot row with a truncated look should still load and fight, just with that piece blank. The method trims each piece, since hand-edited table cells often gain a space after the comma. AppearancePartCount exposes how many pieces the row really has, so a caller can tell "missing" apart from "present but empty".

Two examples. With CharacterInfo set to "3,7,12,20,5", the current code gives callers only that raw string. After the change, GetAppearancePart(AppearancePart.Weapon) returns "5", GetAppearancePart(AppearancePart.Hair) returns "3", and AppearancePartCount is 5. With " 3, 7", Face returns "7" after trimming, Body returns an empty string because only two pieces exist, and the count is 2. With "3,,12", Split keeps the empty middle piece, so Face is empty and Head is "12". That keeps positions stable, which is what matters for index-based parts. Extra pieces beyond five are kept in the array and counted, but no enum name reaches them.

The file's opening comment describes the row's fields. It should now say that CharacterInfo is also available as split appearance parts, so it stays accurate.

Tests should cover these cases: a full five-part string, a short string, an empty middle piece, surrounding spaces, and null. They should also check that assigning CharacterInfo a second time replaces the parts and does not leave stale ones behind. And they should confirm that CharacterInfo still round-trips its exact raw value, including spaces, because the server passes that string along unchanged.

@@ -1,7 +1,8 @@
 /*
  * Table row holding a predefined player profile: an ID key, level, scholarship, name, character
  * info and PK score. OnVerifyHeader confirms the six column name/type pairs in order, and
- * OnDeserialize reads a row's values in that same order.
+ * OnDeserialize reads a row's values in that same order. CharacterInfo is a comma separated
+ * appearance string; its pieces are also available by part through GetAppearancePart.
  */
 namespace EntityLibrary {
     using UnityEngine;
@@ -13,6 +14,7 @@
 
         public FakePlayer()
         {
+            this.m_AppearanceParts = new string[0];
         }
 
         public uint ID { get; set; }
@@ -23,9 +25,43 @@
 
         public string Name { get; set; }
 
-        public string CharacterInfo { get; set; }
+        private string m_CharacterInfo;
+
+        private string[] m_AppearanceParts;
+
+        // Comma separated appearance parts in the order hair, face, head, body, weapon.
+        // Setting it also refreshes the split parts read by GetAppearancePart.
+        public string CharacterInfo {
+            get { return this.m_CharacterInfo; }
+            set {
+                this.m_CharacterInfo = value;
+                this.m_AppearanceParts = string.IsNullOrEmpty(value) ? new string[0] : value.Split(',');
+            }
+        }
 
         public uint PKScore { get; set; }
+
+        public enum AppearancePart {
+            Hair = 0,
+            Face = 1,
+            Head = 2,
+            Body = 3,
+            Weapon = 4,
+        }
+
+        public int AppearancePartCount {
+            get { return this.m_AppearanceParts.Length; }
+        }
+
+        // Returns the trimmed part, or an empty string when the row has fewer parts than asked for.
+        public string GetAppearancePart(AppearancePart Part)
+        {
+            int _Index = (int)Part;
+            if (_Index < 0 || _Index >= this.m_AppearanceParts.Length) {
+                return string.Empty;
+            }
+            return this.m_AppearanceParts[_Index].Trim();
+        }
 
         public override uint GetKey()
         {
